The level-select high score panel is a fixed 254 by 152 box, but it tries to draw every used entry of a level's top ten, each taking a name line plus a lives/progress line. With more than a handful of entries the list runs off the bottom of the half-transparent backing and over whatever lies below it. The panel should show only as many entries as fit and page through the rest on its own, with a small page counter. When the player has just set a score, the page holding that entry should stay up.

Today the unlocked branch of Render walks level.HighScores.Entries and, for every entry with isUsed, draws a medal, four flag icons, the name and a second line from smallFont. After each used entry y moves down by font.LineSpacing - 6 and then by smallFont.LineSpacing. Nothing compares y with the panel: the backing is drawn once with Spr.Do at w by h, 254 by 152, and the loop keeps going until the entries run out. The class comment says the panel shows the top ten entries, so a full table is the normal case.

To put numbers on it, say the debug font had a LineSpacing of 20 and debug3 one of 14. Each entry would take 20 - 6 + 14 = 28 pixels. The title takes 20, which leaves 132 inside the box, enough for four entries. Ten used entries would run from 20 to 300 pixels below the top, spilling 148 pixels past the 152 pixel panel. The real font sizes may differ, but with any readable size ten two-line rows do not fit in 132 pixels, so the overflow is real.

I could simply stop drawing at the bottom edge, but then entries five to ten of a full table would never be visible in the level select. Shrinking the text is not an option either, because the two fonts are fixed assets. Paging fits the way the panel already behaves: it animates, it flashes and bobs JustSet entries off timer, and the locked message already rotates. An unattended page flip every few seconds needs no new input handling. This control has no input code of its own, since its Update only advances the pic and the timers and swaps in the queued level, and it would be wrong to take input from the cogs that pick the level.

To page by position I first need the used entries as an indexed sequence. The loop skips unused slots without moving y. So I collect the used entries into a List<SingleHighScoreEntry> in their table order and remember the index of the first one with JustSet. That keeps the "no gaps" behaviour the old comment describes, and it lets me draw a slice from firstRow up to, but not including, firstRow + rowsPerPage. The list needs System.Collections.Generic, which the file does not import yet. I also use System.Math.Max and Min written out in full, rather than adding a using System that might make the file's bare Data.Update and Gfx.Data references harder to read.

The per-entry drawing moves into a private RenderEntry(gfx, entry, x, y, w) that returns the height it used. Its body is the old loop body unchanged: same medal and flag sprite coordinates, same flashing and bobbing from timer, same lives wording. The only difference is that it measures from a local top and returns y - top. Render then just adds the returned height to y. Keeping the body word for word means a single entry looks exactly as it does now; only which entries get drawn changes.

The page size comes from the panel itself. The bottom edge is CalcedPos.Y + h. By the time the list starts, y has already moved past the title line, so the space for rows is bottom minus y. rowHeight is font.LineSpacing - 6 + smallFont.LineSpacing, the same sum the old loop stepped by. If all used entries fit, nothing changes: firstRow is 0, every used entry is drawn and no counter appears. That covers the common case of a level with few scores, and a short table looks exactly as it does today.

Only when the entries do not fit do I reserve one smallFont line at the bottom for the counter, recompute rowsPerPage from the remaining space, and work out pageCount by rounding up. With the example sizes that is (132 - 14) / 28 = 4 rows per page and three pages for ten entries: 1–4, 5–8 and 9–10. The counter reads "1/3", "2/3" and "3/3". It is centred with Txt.DoC in cText, like the title, at bottom - smallFont.LineSpacing. Both row counts are clamped to at least 1. That way a font taller than the panel still shows one entry per page instead of dividing by zero or showing nothing.

Choosing the page needs a clock that starts from zero for each level. The existing timer is described as never reset and drives the flashing. If I reused it, a newly shown level would start on an arbitrary page, and changing that timer would change the flash phase. So I add a separate pageTimer that grows by update.Delta each Update and is set back to 0 wherever a level becomes current. There are two such places. One is the else branch of SetLevelToShow, when the pic was not on screen and the level is shown at once. The other is the swap in Update, when the queued nextLevel replaces level after the hide. The page is (int)(pageTimer / PageDuration) % pageCount, with PageDuration 3072 units of update.Delta, twelve of the 256-unit flash steps. I do not need to reset it in Open, because nothing is drawn until one of those two paths sets a level, and each of them resets it.

A just-set score is the one thing the player is sure to want to see. After a run that lands seventh, the rotation would show that entry only a third of the time. So when justSetIdx is 0 or more, the page is fixed at justSetIdx / rowsPerPage and the timer is ignored. With four rows per page, a new seventh place (index 6 if every slot above is used) keeps page 2 up, showing rows 5 to 8 with the counter at "2/3". The flashing and bobbing inside RenderEntry still run off timer as before. If several entries had JustSet, the first one decides the page, which matches the top-down order of the list.

Locked levels are not touched. That branch draws the three message lines and returns before the list code. The new computation sits entirely inside the else branch, so lockedMsgIdx and its rotation behave as before. The fallback x and y at the top of Render and the early exit when level is null or the pic is off screen also stay the same.

The class header comment says the panel draws the top ten entries. I extend it to say they are shown a page at a time when they do not all fit, so it stays accurate. The comment on the skipped unused slots moves with the collecting loop and now only says they are skipped, since y is no longer moved in that loop. The other doc comments, such as the one on timer, are still true.

Callers are unaffected. The level cogs still call SetLevelToShow(level, isAvailable), sometimes with a null level, and get the same show, hide and queue behaviour. The only extra work is a zeroed counter. Nothing about HighScoreEdit or the two pause-menu cogs changes. No saved data or score format is involved, because the change only reads entries.

A test, or a check by eye, should pin down four things. A level with few enough used entries shows no counter and the same layout as now. A full table of ten shows ceil(10 / rowsPerPage) pages and moves on after PageDuration of accumulated Delta. Switching to another level through either path starts again at page 1. A JustSet entry on a later page keeps that page showing no matter how much time passes. It is also worth checking the bottom row of each page against the backing, to make sure the reserved counter line keeps the last entry's small line inside the 152 pixels.

@@ -1,11 +1,13 @@
 /*
  * Menu controls for level selection and the pause screen. HighScoreTable draws a panel for one
- * level through an AnimatedPic: its top ten entries with medals and flag icons, or, for a locked
- * level, a rotating three-line message. When a new level is requested while the panel is showing,
+ * level through an AnimatedPic: its top ten entries with medals and flag icons, shown a page at
+ * a time when they do not all fit, or, for a locked level, a rotating three-line message. When a
+ * new level is requested while the panel is showing,
  * it hides the panel and queues the level, and Update swaps the level in once the panel is off
  * screen. HighScoreEdit draws the prompt for typing a name into a new entry. The two Cog
  * subclasses turn MenuAccept on a selected cog into a call on the IngamePause they were given.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +39,16 @@
         /// of entries with JustSet.
         /// </summary>
         float timer = 0;
+
+        /// <summary>
+        /// Grows by update.Delta every frame and is reset whenever a level becomes current; it
+        /// picks which page of entries is drawn when they do not all fit in the panel.
+        /// </summary>
+        float pageTimer = 0;
+        /// <summary>
+        /// How many pageTimer units each page stays up before the next one is shown.
+        /// </summary>
+        const float PageDuration = 3072;
 
         bool isLocked = false;
         bool nextIsLocked = false;
@@ -91,6 +103,7 @@
                 animatedPic.Show();
                 this.level = level;
                 isLocked = !isAvailable;
+                pageTimer = 0;
             }
         }
 
@@ -120,6 +133,7 @@
                 nextLevel = null;
                 isLocked = nextIsLocked;
                 nextIsLocked = false;
+                pageTimer = 0;
                 animatedPic.Show();
                 if (isLocked)
                 {
@@ -130,6 +144,7 @@
             }
 
             timer += update.Delta;
+            pageTimer += update.Delta;
 
             base.Update(update, isInputable);
         }
@@ -170,60 +185,99 @@
                 }
                 else
                 {
+                    List<SingleHighScoreEntry> usedEntries = new List<SingleHighScoreEntry>();
+                    int justSetIdx = -1;
                     foreach (SingleHighScoreEntry entry in level.HighScores.Entries)
                     {
-                        // Unused slots are skipped without moving y, so used entries stack with no
-                        // gaps.
+                        // Unused slots are skipped, so used entries stack with no gaps.
                         if (entry.isUsed)
                         {
-                            Color cMainText = entry.GetMedalColor();
-                            int extraY = 0;
-
-                            if (entry.JustSet)
+                            if (entry.JustSet && justSetIdx < 0)
                             {
-                                // Alternates every 256 timer units: timer 100 gives 0 and white,
-                                // timer 300 gives 1 and the medal colour.
-                                cMainText = ((int)(timer / 256) % 2) == 0 ? Color.White : cMainText;
-                                // timer / 64 mod 4 steps 0,1,2,3; mapping 3 to 1 and subtracting 1
-                                // gives -1,0,1,0, a one-pixel bob up and down.
-                                extraY = (int)(timer / 64) % 4;
-                                if (extraY == 3) extraY = 1;
-                                extraY -= 1;
+                                justSetIdx = usedEntries.Count;
                             }
-
-                            // Row 0 of the medal sheet holds the medal icons at 16 px steps chosen
-                            // by Medal; the four calls below draw the flags from row 1.
-                            Spr.Do(gfx, medalTex, (int)entry.Medal * 16, 0, 16, 16, x + 8, y + 22 + extraY, Color.White);
-                            // Each flag uses its own icon at x 0, 16, 32 or 48 when set and the
-                            // icon at x 64 when not, placed 16 px apart from w - 72.
-                            Spr.Do(gfx, medalTex, entry.IsGlared ? 0 : 64, 16, 16, 16, x + w - 80 + 8, y + 22 + extraY, Color.White);
-                            Spr.Do(gfx, medalTex, entry.IsWiggled ? 16 : 64, 16, 16, 16, x + w - 64 + 8, y + 22 + extraY, Color.White);
-                            Spr.Do(gfx, medalTex, entry.IsSpedUp ? 32 : 64, 16, 16, 16, x + w - 48 + 8, y + 22 + extraY, Color.White);
-                            Spr.Do(gfx, medalTex, entry.IsChameleoned ? 48 : 64, 16, 16, 16, x + w - 32 + 8, y + 22 + extraY, Color.White);
-                            string visibleName = entry.NeatName;
-                            Txt.DoC(gfx, font, visibleName, x + w / 2, y + extraY, w, cMainText);
-                            // Six pixels less than a full line tucks the lives line close under
-                            // the name.
-                            y += font.LineSpacing - 6;
-
-                            string lifeString;
-                            // At 100 the lives count is shown, singular for exactly one ("1 life
-                            // left", "3 lives left"); otherwise e.g. "Got to 42%".
-                            if (entry.ProgressFarthest == 100)
-                            {
-                                lifeString = entry.LivesLeft.ToString();
-                                lifeString += entry.LivesLeft != 1 ? " lives left" : " life left";
-                            }
-                            else
-                            {
-                                lifeString = "Got to " + entry.ProgressFarthest + "%";
-                            }
-                            Txt.DoC(gfx, smallFont, lifeString, x + w / 2, y + extraY, w, cMainText);
-                            y += smallFont.LineSpacing;
+                            usedEntries.Add(entry);
                         }
                     }
-                }
-            }
+
+                    // Each entry takes a name line less six pixels plus one small line.
+                    int rowHeight = font.LineSpacing - 6 + smallFont.LineSpacing;
+                    int panelBottom = (int)animatedPic.CalcedPos.Y + h;
+                    int rowsPerPage = System.Math.Max(1, (panelBottom - y) / rowHeight);
+                    int firstRow = 0;
+                    if (usedEntries.Count > rowsPerPage)
+                    {
+                        // Keep the bottom small line free for the page counter.
+                        rowsPerPage = System.Math.Max(1, (panelBottom - y - smallFont.LineSpacing) / rowHeight);
+                        int pageCount = (usedEntries.Count + rowsPerPage - 1) / rowsPerPage;
+                        // A just-set entry keeps its page up; otherwise pages turn every
+                        // PageDuration units of pageTimer.
+                        int page = justSetIdx >= 0 ? justSetIdx / rowsPerPage : (int)(pageTimer / PageDuration) % pageCount;
+                        firstRow = page * rowsPerPage;
+                        Txt.DoC(gfx, smallFont, (page + 1) + "/" + pageCount, x + w / 2, panelBottom - smallFont.LineSpacing, w, cText);
+                    }
+
+                    int lastRow = System.Math.Min(usedEntries.Count, firstRow + rowsPerPage);
+                    for (int i = firstRow; i < lastRow; i++)
+                    {
+                        y += RenderEntry(gfx, usedEntries[i], x, y, w);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one used entry with its top at y and returns the height it takes.
+        /// </summary>
+        int RenderEntry(Gfx.Data gfx, SingleHighScoreEntry entry, int x, int y, int w)
+        {
+            int top = y;
+            Color cMainText = entry.GetMedalColor();
+            int extraY = 0;
+
+            if (entry.JustSet)
+            {
+                // Alternates every 256 timer units: timer 100 gives 0 and white,
+                // timer 300 gives 1 and the medal colour.
+                cMainText = ((int)(timer / 256) % 2) == 0 ? Color.White : cMainText;
+                // timer / 64 mod 4 steps 0,1,2,3; mapping 3 to 1 and subtracting 1
+                // gives -1,0,1,0, a one-pixel bob up and down.
+                extraY = (int)(timer / 64) % 4;
+                if (extraY == 3) extraY = 1;
+                extraY -= 1;
+            }
+
+            // Row 0 of the medal sheet holds the medal icons at 16 px steps chosen
+            // by Medal; the four calls below draw the flags from row 1.
+            Spr.Do(gfx, medalTex, (int)entry.Medal * 16, 0, 16, 16, x + 8, y + 22 + extraY, Color.White);
+            // Each flag uses its own icon at x 0, 16, 32 or 48 when set and the
+            // icon at x 64 when not, placed 16 px apart from w - 72.
+            Spr.Do(gfx, medalTex, entry.IsGlared ? 0 : 64, 16, 16, 16, x + w - 80 + 8, y + 22 + extraY, Color.White);
+            Spr.Do(gfx, medalTex, entry.IsWiggled ? 16 : 64, 16, 16, 16, x + w - 64 + 8, y + 22 + extraY, Color.White);
+            Spr.Do(gfx, medalTex, entry.IsSpedUp ? 32 : 64, 16, 16, 16, x + w - 48 + 8, y + 22 + extraY, Color.White);
+            Spr.Do(gfx, medalTex, entry.IsChameleoned ? 48 : 64, 16, 16, 16, x + w - 32 + 8, y + 22 + extraY, Color.White);
+            string visibleName = entry.NeatName;
+            Txt.DoC(gfx, font, visibleName, x + w / 2, y + extraY, w, cMainText);
+            // Six pixels less than a full line tucks the lives line close under
+            // the name.
+            y += font.LineSpacing - 6;
+
+            string lifeString;
+            // At 100 the lives count is shown, singular for exactly one ("1 life
+            // left", "3 lives left"); otherwise e.g. "Got to 42%".
+            if (entry.ProgressFarthest == 100)
+            {
+                lifeString = entry.LivesLeft.ToString();
+                lifeString += entry.LivesLeft != 1 ? " lives left" : " life left";
+            }
+            else
+            {
+                lifeString = "Got to " + entry.ProgressFarthest + "%";
+            }
+            Txt.DoC(gfx, smallFont, lifeString, x + w / 2, y + extraY, w, cMainText);
+            y += smallFont.LineSpacing;
+
+            return y - top;
         }
     }
 
